In the candidate window the cursor stops dead at every edge. From the first line of a long list, the only way to the last one is to step down through every line, and crossing a row means passing every column. Please make it possible to have this cursor come round to the opposite side, horizontally within the row and vertically across the whole list, as a choice in the inspector that is off by default. Holding a direction must still come to rest at the edge, so that players do not overshoot the end of the list.

The movement code treats each edge as final. Horizontally, a step is taken only when posx is not 0 going left, or not moveposx.Length - 1 going right. Vertically, posy moves inside the window first, and once it sits on the top or bottom row the list scrolls by one through curIndexY, as long as that is above 0 or below curMaxIndexY. When none of these conditions holds, the press does nothing and no sound plays.

That is safe, but slow for a long list. Take five visible rows and a curMaxIndexY of 12. Going from the first line to the last takes sixteen steps down: four inside the window and twelve scrolls. The repeat speeds up to every 2 frames once downtime passes 20, which helps, yet a player who knows the wanted character is near the end still has to ride through everything in between.

Coming round at the edges is the natural shortcut and needs no new button. I could have added a page jump instead, but that needs an input name beyond the four directions, and I would be guessing whether the project defines one. Wrapping uses only what the cursor already reads, and it solves the horizontal case as well.

It has to be optional. Scenes that already hold this component should behave exactly as they do now, and a public bool next to moveposx and moveposy is how this class already takes its setup. It defaults to false, so a component added from code, as the profile scene does with Add, also keeps the hard edges until somebody ticks the box.

The real risk is key repeat. If every repeat could wrap, holding down would run past the last line and start again at the top at a step every 2 frames, and nobody could stop on the end. So a wrap should only answer a fresh press. I can't use downtime == 1 as the test for that: a press can begin while time is still below wait, and its first step then comes when downtime is already larger. A flag saying that the held direction has already had a step is exact. It is set where time returns to 0 and cleared where downtime returns to 0, which is the frame with no direction held.

One consequence is that the flag belongs to all four directions together. Changing from down to up without letting go in between does not count as a fresh press, so it will not wrap. That matches how downtime is already counted, and erring towards not wrapping is the harmless side.

Starting the cursor needs the same care. CurStart only clears stop, and the name input screen calls it when the candidate window takes over, probably while a direction may still be held from whatever came before. Without care, a held left at column 0 could jump to the far column as soon as the window becomes active. So when the cursor goes from stopped to running, I mark the direction as already stepped; the first running frame without a direction clears it. I tie this to stop being true, so calling CurStart on a cursor that is already running changes nothing.

Adding a wrap case to each of the existing branches would give eight outcomes, most with their own sound call. I prefer two small private methods, one for the column and one for the row, that work out the target first, return if it equals the present position, and otherwise play sysse_select once and store it. A direction of 0 falls out naturally, since the target is then the present position. Columns are still handled before rows, and a diagonal that moves both ways still plays the sound twice.

Going through the vertical case with five rows, a curMaxIndexY of 12 and the cursor at posy 0, curIndexY 0: pressing up today matches neither condition, so both stay 0. With the option on, the row target is -1, so the list would have to scroll to -1, which is out of range; the fresh press then lands on posy 4 and curIndexY 12. The name input screen computes its index as the column plus the sum of the two times 14, so column 0 gives 224 instead of 0. Pressing down from there on a new press returns to posy 0 and curIndexY 0.

Horizontally, with 14 columns, pressing right at posx 13 leaves it at 13 today and takes it to 0 with the option on. I keep it within the same row rather than moving on to the next line, because the vertical direction already covers moving between lines and a player would not expect right to scroll the list.

The caller compares its own stored value with GetCurIndexY and then takes the new one over, so a jump of twelve lines should redraw just as a single scroll does; the redraw itself is still worth checking in the scene. Landing on the bottom row may put the cursor on an empty cell when a list is short, but that row can already be reached today by pressing down, so it is no new state for the caller.

Two odd setups need attention. If a short list ever produces a negative maximum, which I would have to check in the caller, the present comparison simply never scrolls; copying that maximum into curIndexY on a wrap would give a negative line, so I limit it to 0. And with a single column, a wrap leads back to the same place, which the equality check turns into no movement and no sound.

A test should pin down first that with the option off every edge still holds, with the same positions and no sound. With it on, it should cover all four edges, a held direction that reaches the end and stays there, the same direction released and pressed again that does wrap, and a direction held across CurStart that does not. A maximum of 0 deserves its own case: up from the top row should reach the bottom row with curIndexY still 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cursor of the name entry's candidate window, moved like NameInputCursor: posx/posy index moveposx
 /// and moveposy (the visible columns and rows); moving past the top or bottom row scrolls the list
-/// by one line (curIndexY, 0 to the maximum set for the list shown).
+/// by one line (curIndexY, 0 to the maximum set for the list shown). With wrap set, a new press at
+/// an edge goes to the other side: of the row for left and right, of the whole list for up and down.
 /// </summary>
 public class NameInputCursor2 : MonoBehaviour
 {
@@ -11,6 +12,9 @@
 
     public int[] moveposx;
     public int[] moveposy;
+
+    // Off: the cursor stops at the edges. On: a new press there comes round to the other side.
+    public bool wrap = false;
 
     private int posx;
     private int posy;
@@ -21,6 +25,8 @@
     private int wait = 10;
 
     private bool stop = true;
+    // The direction held has already had its first step; repeats stop at the edges even with wrap.
+    private bool repeating;
 
     void Awake()
     {
@@ -41,6 +47,7 @@
         else
         {
             downtime = 0;
+            repeating = false;
         }
         wait = downtime > 20 ? 2 : 10;
         if (time >= wait)
@@ -49,43 +56,60 @@
             int moveY = Input.GetButton("Dup") ? -1 : Input.GetButton("Ddown") ? 1 : 0;
             if (moveX != 0 || moveY != 0)
             {
-                if (moveX < 0 && posx != 0 || moveX > 0 && posx != moveposx.Length - 1)
-                {
-                    audiomanager.PlaySysSEStart("sysse_select");
-                    posx += moveX;
-                }
-                if (moveY < 0)
-                {
-                    if (posy != 0)
-                    {
-                        audiomanager.PlaySysSEStart("sysse_select");
-                        posy--;
-                    }
-                    else if (curIndexY > 0)
-                    {
-                        audiomanager.PlaySysSEStart("sysse_select");
-                        curIndexY--;
-                    }
-                }
-                else if (moveY > 0)
-                {
-                    if (posy != moveposy.Length - 1)
-                    {
-                        audiomanager.PlaySysSEStart("sysse_select");
-                        posy++;
-                    }
-                    else if (curIndexY < curMaxIndexY)
-                    {
-                        audiomanager.PlaySysSEStart("sysse_select");
-                        curIndexY++;
-                    }
-                }
+                MoveColumn(moveX);
+                MoveRow(moveY);
                 gameObject.transform.SetLocalPositionX(moveposx[posx]);
                 gameObject.transform.SetLocalPositionY(moveposy[posy]);
                 time = 0;
+                repeating = true;
             }
         }
         time++;
+    }
+
+    private void MoveColumn(int move)
+    {
+        int nextX = posx + move;
+        if (nextX < 0 || nextX > moveposx.Length - 1)
+        {
+            if (!wrap || repeating)
+            {
+                return;
+            }
+            nextX = move < 0 ? moveposx.Length - 1 : 0;
+        }
+        if (nextX != posx)
+        {
+            audiomanager.PlaySysSEStart("sysse_select");
+            posx = nextX;
+        }
+    }
+
+    private void MoveRow(int move)
+    {
+        int nextY = posy + move;
+        int nextIndexY = curIndexY;
+        if (nextY < 0 || nextY > moveposy.Length - 1)
+        {
+            // Past the window: the cursor keeps its row and the list scrolls.
+            nextY = posy;
+            nextIndexY += move;
+            if (nextIndexY < 0 || nextIndexY > curMaxIndexY)
+            {
+                if (!wrap || repeating)
+                {
+                    return;
+                }
+                nextY = move < 0 ? moveposy.Length - 1 : 0;
+                nextIndexY = move < 0 ? Mathf.Max(curMaxIndexY, 0) : 0;
+            }
+        }
+        if (nextY != posy || nextIndexY != curIndexY)
+        {
+            audiomanager.PlaySysSEStart("sysse_select");
+            posy = nextY;
+            curIndexY = nextIndexY;
+        }
     }
 
     public void CurStop()
@@ -95,6 +119,8 @@
 
     public void CurStart()
     {
+        // A direction already held when the cursor starts does not count as a new press.
+        repeating = repeating || stop;
         stop = false;
     }
 
